In the cash-game lobby, the scroll position that should bring the player's affordable table into view can point at the wrong place. If no table matches the player's balance, the view is sent past the top of the list. The position is also worked out from Normal buy-in tables only, while the list shows every table of the selected game type, so the target row can be off. The scroll should land on the row that really holds the affordable table as displayed, and rest at the top when there is none. List contents and order must not change.

The scroll method asks the model for the table type the balance can buy into, finds its index in an array, turns that index into a row, and converts the row into a vertical normalized position, where 1 is the top and 0 the bottom. The conversion itself is sound for a table that is found. What goes wrong is the input it gets: an index that may be missing, and an array that is not the one the rows are built from.

The missing index is the plainer fault. System.Array.IndexOf returns -1 when the wanted table type is absent, which includes the case where the lookup yields null because the balance covers nothing. The present lines feed that -1 straight into the division by two, and the floor of -0.5 is -1. Subtracting a negative fraction from 1 then gives a value above 1, which is outside the range a scroll position is meant to have.

With numbers: seven table types give a columnCount of 3. An index of -1 gives a movePosition of -1, so scrollPosition is 1 + 1/3, about 1.33, and that is assigned to normalizedPosition as it stands. Depending on how the scroll view treats overshoot, the player probably sees the list displaced downward or springing back. The existing branch for columnCount of 0 or less does not help, because it only covers lists that fit in a single row.

The second fault is the source of the index. The scroll code searches GetTableTypes(GameBuyInType.Normal, CashGameType.Value), while the rebuild fills _tableTypes from OriginTableTypesFromServer filtered by GameType alone, in server order. Nothing in that filter looks at the buy-in type. As soon as the server sends a table of the selected game type with another buy-in type, the two sequences differ in length and in index, and the computed row no longer describes what is on screen.

An example shows the drift. Say the server sends seven Holdem tables, the first two not Normal and the remaining five Normal, and the balance fits the fourth Normal one. Assuming GetTableTypes returns just the Normal entries, the present lines see five types, a columnCount of 2, index 3 and row 1, so the position is 0.5. On screen, though, that table is at index 5 of seven, in row 2 of rows 0 to 3. The right position is 1 - 2/3, about 0.33, and that is what the new lines give.

So I want one definition of what the list shows, used by both sides. GetListedTableTypes takes a game type and returns the matching server entries in server order, or an empty list for UnKnown or when the server data has not arrived. The rebuild assigns its result to _tableTypes, and the scroll code searches its result for the affordable table. The filter and its two conditions are the ones the rebuild already applies, so the items and their order stay as they are.

The obvious alternative is to search _tableTypes directly. I decide against it because the field describes the last rebuild, and the header comment says rebuilds are throttled. If the scroll is asked for between a change of game type and the rebuild, the field still holds the previous selection, while the affordable table is looked up for CashGameType.Value. Filtering by the current type keeps both halves of the calculation on the same game type, as the present code does. The price is one small extra filter over the server's table types per scroll.

Another option is to leave the array alone and clamp the result to the range 0 to 1. That would hide the 1.33 but leave the row drift untouched, and it would make a missing table look like an accidental limit case. I would rather have GetScrollPosition say outright that a negative index means the top. For a found table no clamp is needed: its row can never exceed the last row, so the result stays between 0 and 1.

The number of rows also deserves a single home. The rebuild rounds _tableTypes.Count / 2f up, and the scroll code does its own rounding with its own two. I put the two into TablesPerItem and the rounding into GetItemCount, so the count handed to ReuseComponent and the last row used for scrolling cannot diverge. The constant has to agree with the number of table slots in the item prefab, as the literal does today, and its comment should say so.

The edge cases fall out of this. An empty list gives a last item index of -1 and one or two tables give 0; both return 1 before any division, which matches the present result. For a list with only Normal tables in the model's order, a found table keeps its position: index 4 of seven is still row 2 of a last row 3, so about 0.33 before and after. Integer division is safe for the row because negative indexes are already handled by then.

One assumption has to be checked: the object returned by GetTableTypeByPossibleBuyin should compare equal to the matching entry in OriginTableTypesFromServer. The model is probably filtering those same entries, and the present search already relies on a similar match within GetTableTypes. If it hands out copies without value equality, the search finds nothing and the view rests at the top, which is a mild failure but would defeat the purpose.

A test should pin the position rather than the helpers' shape: a balance that fits nothing with seven tables gives exactly 1, the mixed buy-in example gives about 0.33, and the last table of a multi-row list gives 0. It is also worth asserting that five tables still produce three items, and that UnKnown or absent server data produces none. The comments need to follow too: the header should mention the top fallback, and the worked example belongs beside the calculation.

@@ -4,7 +4,8 @@
  * new table list from the server both raise one rebuild signal, which is throttled before
  * ChangeTableListByGameType refills the shared _tableTypes list. ReuseComponent calls
  * UpdateCashGameTable for each visible item, and that method reads _tableTypes. Once the items
- * exist, the scroll moves to the row holding the table the player's balance can buy into.
+ * exist, the scroll moves to the displayed row holding the table the player's balance can buy
+ * into, or to the top when there is no such table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,15 @@
         /// </summary>
         public readonly ReactiveProperty<GameType> CashGameType = new ReactiveProperty<GameType>(GameType.UnKnown);
  
+        /// <summary>
+        /// Number of tables in one list item. It has to match the number of CashGameTables slots
+        /// in the item prefab.
+        /// </summary>
+        private const int TablesPerItem = 2;
+ 
+        /// <summary>
+        /// The table types of the last rebuild, in display order.
+        /// </summary>
         private List<TableType> _tableTypes = new List<TableType>();
         /// <summary>
         /// Holds every subscription made in Initialize. It is disposed in OnDestroy.
@@ -140,15 +150,11 @@
             // 구매 가능한 테이블 타입
             var possibleTableType = ManageObjectFacade.LobbyTableListModel.GetTableTypeByPossibleBuyin(GameBuyInType.Normal, CashGameType.Value, ManageObjectFacade.HeroModel.Balance.Value);
  
-            var tableTypes = ManageObjectFacade.LobbyTableListModel.GetTableTypes(GameBuyInType.Normal, CashGameType.Value);
-            // Worked example: with 7 table types there are 4 rows, so columnCount is ceil(3.5) - 1
-            // = 3. If the buyable table is at index 4, movePosition is floor(2.0) = 2. The scroll
-            // position is then 1 - 2/3, about 0.33.
-            var columnCount = System.Math.Ceiling(tableTypes.Length / (float)2) - 1;
-            var movePosition = System.Math.Floor(System.Array.IndexOf(tableTypes, possibleTableType) / (float)2);
-            // With two or fewer table types, columnCount is 0 or less, and the branch keeps the
-            // view at the top (1) instead of dividing by zero.
-            var scrollPosition = columnCount > 0 ? 1f - (float)(movePosition / columnCount) : 1f;
+            // The index has to come from the list the items are built from. That list holds every
+            // buy-in type, so an index among the Normal tables alone could name another row.
+            var listedTableTypes = GetListedTableTypes(CashGameType.Value);
+            var tableIndex = listedTableTypes.IndexOf(possibleTableType);
+            var scrollPosition = GetScrollPosition(tableIndex, listedTableTypes.Count);
  
             ScrollRect.normalizedPosition = new Vector2(0, scrollPosition);
         }
@@ -160,27 +166,62 @@
             // 리프레쉬
             ReuseComponent.SetCount(0);
  
-            // The game type is set on activation, possibly before the server's table types arrive.
-            if (!gameType.Equals(GameType.UnKnown) && ManageObjectFacade.LobbyTableListModel.OriginTableTypesFromServer.Value != null)
-            {
-                // Keeps only the server's table types whose GameType matches, in server order.
-                _tableTypes = ManageObjectFacade
-                    .LobbyTableListModel
-                    .OriginTableTypesFromServer
-                    .Value
-                    .Where(type => type.GameType.Equals(gameType))
-                    .ToList();
-            }
- 
-            // One item per pair of tables, rounded up. For example, 5 tables give 3 items, and the
-            // unused slot of the last item is hidden in UpdateCashGameTable.
-            ReuseComponent.SetCount(Mathf.CeilToInt(_tableTypes.Count / 2f));
+            _tableTypes = GetListedTableTypes(gameType);
+ 
+            // The unused slot of a half-filled last item is hidden in UpdateCashGameTable.
+            ReuseComponent.SetCount(GetItemCount(_tableTypes.Count));
         }
  
         public override void InactiveLobby()
         {
             base.InactiveLobby();
             CashGameType.Value = GameType.UnKnown;
+        }
+ 
+        /// <summary>
+        /// Returns the table types the list shows for the game type: the server's table types
+        /// whose GameType matches, in server order. Both the items and the scroll position are
+        /// based on it.
+        /// </summary>
+        private List<TableType> GetListedTableTypes(GameType gameType)
+        {
+            var originTableTypes = ManageObjectFacade.LobbyTableListModel.OriginTableTypesFromServer.Value;
+ 
+            // The game type is set on activation, possibly before the server's table types arrive.
+            if (gameType.Equals(GameType.UnKnown) || originTableTypes == null)
+            {
+                return new List<TableType>();
+            }
+ 
+            return originTableTypes
+                .Where(type => type.GameType.Equals(gameType))
+                .ToList();
+        }
+ 
+        /// <summary>
+        /// Number of list items needed for the tables, rounded up. For example, 5 tables give 3
+        /// items.
+        /// </summary>
+        private static int GetItemCount(int tableCount)
+        {
+            return Mathf.CeilToInt(tableCount / (float)TablesPerItem);
+        }
+ 
+        /// <summary>
+        /// Vertical scroll position, from 1 (top) to 0 (bottom), of the row holding the table.
+        /// Worked example: 7 tables give 4 rows, so lastItemIndex is 3. A table at index 4 is in
+        /// row 2, and the position is 1 - 2/3, about 0.33.
+        /// </summary>
+        private static float GetScrollPosition(int tableIndex, int tableCount)
+        {
+            var lastItemIndex = GetItemCount(tableCount) - 1;
+ 
+            // A negative index means no listed table fits the balance. A single row or an empty
+            // list has nowhere to scroll. The view stays at the top in both cases.
+            if (tableIndex < 0 || lastItemIndex <= 0) return 1f;
+ 
+            var itemIndex = tableIndex / TablesPerItem;
+            return 1f - itemIndex / (float)lastItemIndex;
         }
  
         /// <summary>
